The members of the Wam enums carry a readable label in their Display attribute, but the vocabulary offers no way to get that label from a value. Anyone who wants to show an event's enum field in readable form has to repeat the attribute lookup. Make the label available from a value, including an optional one, with a null result when there is no label. Numeric values must stay as they are.

Each member here has two identities: a number, and a label string held in a Display attribute. ZoomGesture.Button, for example, is 3 and carries the label "button". The number comes out with a cast, but the label is only metadata, and nothing beside these declarations hands it back. ToString does not fill the gap, because it returns the C# name, which is a separate string from the label. Code that wants the label has to know that it lives in a DisplayAttribute and reflect over the field itself.

I want the lookup to sit in Wam.Enum, next to the declarations that define the convention. An extension method would read nicely, but C# does not allow one in a nested static class, so it becomes a plain static method. I also prefer a System.Enum parameter to a generic one. Event properties are declared nullable, CallAudioOutputRoute on Call being one example, and a nullable enum boxes straight to System.Enum, arriving as null when it is unset. With a generic struct parameter, callers would have to unwrap the property first. Boxing and reflection cost something on every call, which is acceptable for readable output but would be a poor fit for a serialization path. The type has to be written as System.Enum in full, since the bare name Enum means the nested class in this scope.

For ZoomGesture.Button, ToString gives "Button" today and a cast gives 3; both stay that way, and the new lookup gives "button". For (ZoomGesture)0, which matches no member, ToString gives "0". No field has that name, so the lookup finds nothing and returns null. I choose null over falling back to the number as text, because a caller could mistake such a string for a real label. An unset optional value also gives null, as does a member without the attribute. If two members of one enum ever shared a value, the name ToString picks would decide the label, so the lookup cannot tell such members apart.

The declarations keep their values and their order, and callers that convert through EnumToLong are not involved. The attribute lookup uses the GetCustomAttribute extension, which needs the System.Reflection import. The opening comment should mention the lookup and say that it does not feed the numeric values. Because Wam.Enum is partial, it still has to be checked that no other part already declares a member called GetLabel.

A test should pin down "button" for ZoomGesture.Button, null for (ZoomGesture)0, and null for an unset ZoomGesture?. It should also pass a nullable variable that holds Slider and expect "slider", since that is how event properties will arrive. A further check over all nested enums, asserting that every member yields a non-empty label, would catch a future member declared without its attribute.

@@ -5,9 +5,11 @@
  * WamEvent is the unit a serializer writes: the serializer reads the event's code from GetCode,
  * then the event pushes its own fields into a Wam.IWriter through SerializeFields, one call per
  * field, each keyed by an integer code. Wam and Wam.Enum are static partial classes, so other
- * declarations can add members to the same nested scope.
+ * declarations can add members to the same nested scope. Enum.GetLabel reads a member's label back
+ * from its Display attribute for readable output; it plays no part in the numeric values.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Reflection;
 
 namespace DorraBex
 {
@@ -458,6 +460,32 @@
                 [Display(Name = "button")]
                 Button = 3,
             }
+
+            /// <summary>
+            /// Returns the Display label of an enum member, for example "button" for
+            /// ZoomGesture.Button. The parameter is System.Enum so that the nullable enum
+            /// properties of an event can be passed as they are; an unset one arrives as null.
+            /// The result is null when there is no value, when the number matches no member, or
+            /// when the member has no Display attribute. The lookup uses reflection on every call,
+            /// so it is meant for readable output and not for serialization.
+            /// </summary>
+            public static string GetLabel(System.Enum value)
+            {
+                if (value == null)
+                {
+                    return null;
+                }
+
+                // An unnamed number turns into its digits here, and no field has such a name.
+                FieldInfo member = value.GetType().GetField(value.ToString());
+                if (member == null)
+                {
+                    return null;
+                }
+
+                DisplayAttribute display = member.GetCustomAttribute<DisplayAttribute>();
+                return display?.Name;
+            }
         }
 
         /// <summary>
